The silver color table defines its palette only as literal values inside the initialisation override, and several of them are repeated: the check box edge and fill share one color, and the drop-down border and back share a top/bottom pair. Code outside the library that paints custom controls next to silver-rendered ones cannot get these colors without copying the numbers, and the constructor is internal. The key silver colors (check box, drop-down gradient and the five frame sides) should be publicly readable from the silver table type, so custom painting can match the scheme exactly. The rendered colors must stay the same.

Today InitColors in the silver table calls the base fill and then overwrites chosen ColorsOffice2007 slots with Color.FromArgb literals. The values exist nowhere else. ChecBoxBorder and ChecBoxBack both get (180, 184, 192), and DropDownBorderTop and DropDownBackTop both get (125, 132, 142), with the matching bottoms both at (75, 79, 85). The comments beside them say these pairs are meant to be equal, but the code enforces that only by repeating each number. The five border sides are distinct values that make up the silver frame.

The gap is outside use. The constructor is internal, so code outside the assembly only gets a silver table through the explicit IColorTableOffice2007Creator.Create member. Even then it has to know which array slot holds which color, or copy the literal. A custom control that draws its own border or drop-down glyph next to a ribbon in silver has no stable, named source for these values. Copied literals drift as soon as the palette is tuned here.

I want to name the shared colors once, as public static readonly Color fields on the class, and have InitColors assign from them. A const is not possible because Color is a struct, and a static readonly field is the usual way to publish a fixed color in this framework. I prefix them with Silver (SilverCheckBox, SilverDropDownTop, SilverDropDownBottom and SilverBorderTop, SilverBorderBottom, SilverBorderLeft, SilverBorderRight, SilverBorderInner). That keeps them clear of any member names the base ColorTableOffice2007 probably has for its own border or drop-down colors, so nothing is hidden by accident. Each field gets a one-line XML summary in the file's doc style.

I considered an instance accessor that reads back from the colors array. That would need a table instance, which outside code cannot construct directly, and it would depend on how the base stores the array, which I would still have to check. Static fields need neither. I also leave the remaining literals (option fills, popup split button, document button, the lighter check box shades) inline. They are not shared and not part of the frame or drop-down that neighbouring custom controls would need to match, and publishing every slot would only clutter the type.

One ordering point matters. InitColors probably runs during base construction. Static field initializers always run before the first access to a static field of the type, so the fields are set by the time InitColors reads them, whichever instance is being built. Color.FromArgb with three arguments gives an alpha of 255, the same as today. For example, under the current lines DropDownBackTop ends up as ARGB (255, 125, 132, 142) and is reachable only through the table's slot. Under the new lines it is still (255, 125, 132, 142), and ColorTableOffice2007Silver.SilverDropDownTop returns that same value to any caller. Likewise ChecBoxBorder and ChecBoxBack both read (255, 180, 184, 192), now from SilverCheckBox.

Nothing else has to change. The slot indices, the base call and the explicit Create member stay as they are. The existing comments beside the check box, drop-down and border groups still describe the values correctly, because the numbers are unchanged. The class-level comment about fixed ARGB values also still holds. The new members are additive, so existing callers compile and get the same table.

A test should create a table through IColorTableOffice2007Creator.Create on the silver type. It should then check that the ChecBoxBorder and ChecBoxBack slots equal SilverCheckBox, that DropDownBorderTop and DropDownBackTop equal SilverDropDownTop, and that both bottoms equal SilverDropDownBottom. It should check each of the five border slots against its field, and pin the field values to the ARGB numbers above, so that a later palette tweak in one place cannot make the slots and the public colors disagree.

@@ -13,6 +13,23 @@
     ///</summary>
     public class ColorTableOffice2007Silver: ColorTableOffice2007,IColorTableOffice2007Creator
     {
+        /// <summary>Edge and fill color of the silver check box.</summary>
+        public static readonly Color SilverCheckBox = Color.FromArgb(180, 184, 192);
+        /// <summary>Top color of the silver drop-down border and back.</summary>
+        public static readonly Color SilverDropDownTop = Color.FromArgb(125, 132, 142);
+        /// <summary>Bottom color of the silver drop-down border and back.</summary>
+        public static readonly Color SilverDropDownBottom = Color.FromArgb(75, 79, 85);
+        /// <summary>Left side of the silver frame.</summary>
+        public static readonly Color SilverBorderLeft = Color.FromArgb(157, 159, 166);
+        /// <summary>Right side of the silver frame.</summary>
+        public static readonly Color SilverBorderRight = Color.FromArgb(153, 156, 162);
+        /// <summary>Top side of the silver frame.</summary>
+        public static readonly Color SilverBorderTop = Color.FromArgb(114, 118, 122);
+        /// <summary>Bottom side of the silver frame.</summary>
+        public static readonly Color SilverBorderBottom = Color.FromArgb(205, 209, 213);
+        /// <summary>Inner line of the silver frame.</summary>
+        public static readonly Color SilverBorderInner = Color.FromArgb(183, 186, 194);
+
         internal ColorTableOffice2007Silver(){}
         protected override void InitColors(ref Color[] colors) 
         {
@@ -22,8 +39,8 @@
 
             // Border and back share (180, 184, 192), so the check box edge does not stand out from
             // its fill.
-            colors[(int)ColorsOffice2007.ChecBoxBorder]				    = Color.FromArgb(180, 184, 192);
-            colors[(int)ColorsOffice2007.ChecBoxBack]					= Color.FromArgb(180, 184, 192);
+            colors[(int)ColorsOffice2007.ChecBoxBorder]				    = SilverCheckBox;
+            colors[(int)ColorsOffice2007.ChecBoxBack]					= SilverCheckBox;
             colors[(int)ColorsOffice2007.ChecBoxPartiallyChecked]		= Color.FromArgb(249, 249, 249);
             colors[(int)ColorsOffice2007.ChecBoxFillLighter]			= Color.FromArgb(193, 193, 197);
             colors[(int)ColorsOffice2007.OptionFillMiddle]				= Color.FromArgb(225, 237, 250);
@@ -36,21 +53,21 @@
             colors[(int)ColorsOffice2007.PopupSplitButtonSplitBack]	    = Color.FromArgb(239, 239, 240);
             // The drop-down border and back use the same pair, (125, 132, 142) at the top and (75,
             // 79, 85) at the bottom.
-            colors[(int)ColorsOffice2007.DropDownBorderTop]			    = Color.FromArgb(125, 132, 142);
-            colors[(int)ColorsOffice2007.DropDownBorderBottom]			= Color.FromArgb(75, 79, 85);
-            colors[(int)ColorsOffice2007.DropDownBackTop]				= Color.FromArgb(125, 132, 142);
-            colors[(int)ColorsOffice2007.DropDownBackBottom]			= Color.FromArgb(75, 79, 85);
+            colors[(int)ColorsOffice2007.DropDownBorderTop]			    = SilverDropDownTop;
+            colors[(int)ColorsOffice2007.DropDownBorderBottom]			= SilverDropDownBottom;
+            colors[(int)ColorsOffice2007.DropDownBackTop]				= SilverDropDownTop;
+            colors[(int)ColorsOffice2007.DropDownBackBottom]			= SilverDropDownBottom;
             
             colors[(int)ColorsOffice2007.DocumentButtonBorder]		    = Color.FromArgb(125, 134, 146);
             colors[(int)ColorsOffice2007.DocumentButtonPressedBorder]	= Color.FromArgb(113, 127, 146);
 
             // The sides differ: top (114, 118, 122) is darkest, bottom (205, 209, 213) lightest,
             // with left, right and inner in between.
-            colors[(int)ColorsOffice2007.BorderLeft]					= Color.FromArgb(157, 159, 166);
-            colors[(int)ColorsOffice2007.BorderRight]					= Color.FromArgb(153, 156, 162);
-            colors[(int)ColorsOffice2007.BorderTop]					    = Color.FromArgb(114, 118, 122);
-            colors[(int)ColorsOffice2007.BorderBottom]					= Color.FromArgb(205, 209, 213);
-            colors[(int)ColorsOffice2007.BorderInner]					= Color.FromArgb(183, 186, 194);
+            colors[(int)ColorsOffice2007.BorderLeft]					= SilverBorderLeft;
+            colors[(int)ColorsOffice2007.BorderRight]					= SilverBorderRight;
+            colors[(int)ColorsOffice2007.BorderTop]					    = SilverBorderTop;
+            colors[(int)ColorsOffice2007.BorderBottom]					= SilverBorderBottom;
+            colors[(int)ColorsOffice2007.BorderInner]					= SilverBorderInner;
         }
 
         /// <summary>
